A ship type option keeps each order's estimated cost and delivery date apart, although both come from the same rate. Rates load off the UI thread, so the UI can catch an option partway through a copy or a clear and show a cost without its date, or a date left behind by a cleared rate. Copying and clearing should treat an order's cost and date as one, and rate loading should be able to record both in a single step. Existing calls must keep giving the results they give today, including when only one of the two is known.

The option stores its rates in two concurrent dictionaries keyed by order id, one for costs and one for delivery dates. The comment above them says why they are concurrent: rate loading fills them off the UI thread while the UI reads. Each dictionary is safe by itself, but nothing ties the two together, and the two values describe a single rate. Any operation that touches both is therefore two operations with a gap between them.

The gap is easiest to see in CopyEstimatedValuesTo. It walks every cost first and only then walks every date, so the window is not one order wide but covers the whole copy. Say the source holds 12.50 and "May 3" for order 41 and the target is empty. A reader that asks the target between the two loops gets 12.50 from GetEstimatedShipCost and UNSET from GetEstimatedDeliveryDate. With one entry per order, the target has nothing for order 41 until its entry goes in, and from then on it has both 12.50 and "May 3".

ClearValues has the same shape: costs go first, dates second. Between the two calls order 41 has no cost but still has "May 3". A writer can make it last longer than an instant. If a loader puts a cost, a clear runs in full, and the loader then puts the date, the option is left holding a date whose cost is gone. Keeping one dictionary makes the clear a single call, which fixes the first case. The second can only be fixed if the writer hands over both values together.

So I want one dictionary from order id to a small immutable Estimate holding the cost and the date. Immutability matters because the UI reads without taking any lock: if I changed an entry in place, a reader could meet it half changed. Replacing the whole object means whoever fetches an entry holds a consistent one. The alternative is a lock around the two existing dictionaries, but then every getter has to take it as well, and the UI thread would wait on a copy for no benefit.

The single-value puts have to stay, since the shipping detail view model calls PutEstimatedShipCost and then PutEstimatedDeliveryDate for each rate. Each of them must now leave the other half of the entry alone. A plain indexer assignment would wipe it, and reading the entry, building a new one and writing it back could lose a value put by another thread in between. AddOrUpdate handles this, because it retries its update function when the entry has changed underneath it. The function may run more than once, which is harmless here as it only builds a new object from two immutable ones.

The subtle part is telling a value that was never put from one that was put as UNSET. Today, putting UNSET stores it, and a later copy carries it over and overwrites whatever the target had. A value that was never put is not in the dictionary, so a copy leaves the target's value alone. If Estimate treated UNSET as missing, the first case would change silently. I therefore keep a flag for each half saying whether it was put, and the merge looks at the flags, never at the values. That also spares me any assumption about how NativeDBMoney compares or whether it can be null.

Partial copies show that the flags are needed. Let the target hold a cost of 9.80 for order 41 and the source only the date "May 3". Under the present lines the cost loop finds nothing, the date loop writes "May 3", and the target ends with 9.80 and "May 3". Under the new lines the source entry has only its date flag set, so MergeOver takes "May 3" from it and 9.80 from the older entry: the same result. Copying entries across wholesale would have replaced 9.80 with UNSET.

For writers that have the whole rate in hand I add PutEstimate, which takes the cost and the date and stores them in one merge with both flags set. The view model has both rate.Amount and rate.DeliveryDate when it makes its two calls, so it is a natural candidate to move over, but that can happen separately. Until it does, a reader can still fall between its two puts, exactly as now.

There is a limit on the reading side too. The getters remain two calls, so a caller that asks for the cost, is overtaken by a clear, and then asks for the date still gets a mixed answer. What goes away is the option itself holding half an entry because of its own copy or clear. A getter that finds an entry with only the other half put returns UNSET, since that is what the missing half is built with, so the comments on the getters stay true.

Tests should pin the results that must not move: a cost put alone leaves the date UNSET and the reverse, the two single puts in either order give both values, and clearing empties both. For copying, I would cover the 9.80 and "May 3" case, a full entry replacing a full entry, and a cost explicitly put as UNSET overwriting the target's cost. PutEstimate needs one test that both getters return what it was given. The races themselves are hard to test reliably, so I rely on the structure there.

@@ -10,10 +10,41 @@
 	public class ShipTypeOption
 	{
 		/// <summary>
-		/// Filled by rate loading off the UI thread while the UI reads them.
+		/// Filled by rate loading off the UI thread while the UI reads it. The cost and the date
+		/// of an order share one entry, so they are copied and cleared together.
 		/// </summary>
-		private readonly ConcurrentDictionary<long, NativeDBMoney> _estimatedShipCosts = new ConcurrentDictionary<long, NativeDBMoney>();
-		private readonly ConcurrentDictionary<long, NativeDBString> _estimatedDeliveryDates = new ConcurrentDictionary<long, NativeDBString>();
+		private readonly ConcurrentDictionary<long, Estimate> _estimates = new ConcurrentDictionary<long, Estimate>();
+
+		/// <summary>
+		/// What the rates gave for one order. Immutable, as it is read without a lock. The flags
+		/// tell a value that was never put from one that was put as unset.
+		/// </summary>
+		private sealed class Estimate
+		{
+			private readonly bool _hasShipCost;
+			private readonly bool _hasDeliveryDate;
+
+			public NativeDBMoney ShipCost { get; }
+
+			public NativeDBString DeliveryDate { get; }
+
+			public Estimate(bool hasShipCost, NativeDBMoney shipCost, bool hasDeliveryDate, NativeDBString deliveryDate)
+			{
+				_hasShipCost = hasShipCost;
+				ShipCost = shipCost;
+				_hasDeliveryDate = hasDeliveryDate;
+				DeliveryDate = deliveryDate;
+			}
+
+			public Estimate MergeOver(Estimate older)
+			{
+				return new Estimate(
+					_hasShipCost || older._hasShipCost,
+					_hasShipCost ? ShipCost : older.ShipCost,
+					_hasDeliveryDate || older._hasDeliveryDate,
+					_hasDeliveryDate ? DeliveryDate : older.DeliveryDate);
+			}
+		}
 
 		public NativeDBString ShipVia { get; }
 
@@ -31,9 +62,17 @@
 			Name = name;
 		}
 
+		/// <summary>
+		/// Puts both values of a rate in one step, so no reader finds one stored without the other.
+		/// </summary>
+		public void PutEstimate(long orderId, NativeDBMoney estimatedShipCost, NativeDBString estimatedDeliveryDate)
+		{
+			MergeEstimate(orderId, new Estimate(true, estimatedShipCost, true, estimatedDeliveryDate));
+		}
+
 		public void PutEstimatedShipCost(long orderId, NativeDBMoney estimatedShipCost)
 		{
-			_estimatedShipCosts[orderId] = estimatedShipCost;
+			MergeEstimate(orderId, new Estimate(true, estimatedShipCost, false, NativeDBString.UNSET));
 		}
 
 		/// <summary>
@@ -41,12 +80,12 @@
 		/// </summary>
 		public NativeDBMoney GetEstimatedShipCost(long orderId)
 		{
-			return _estimatedShipCosts.TryGetValue(orderId, out var value) ? value : NativeDBMoney.UNSET;
+			return _estimates.TryGetValue(orderId, out var estimate) ? estimate.ShipCost : NativeDBMoney.UNSET;
 		}
 
 		public void PutEstimatedDeliveryDate(long orderId, NativeDBString estimatedDeliveryDate)
 		{
-			_estimatedDeliveryDates[orderId] = estimatedDeliveryDate;
+			MergeEstimate(orderId, new Estimate(false, NativeDBMoney.UNSET, true, estimatedDeliveryDate));
 		}
 
 		/// <summary>
@@ -54,26 +93,25 @@
 		/// </summary>
 		public NativeDBString GetEstimatedDeliveryDate(long orderId)
 		{
-			return _estimatedDeliveryDates.TryGetValue(orderId, out var value) ? value : NativeDBString.UNSET;
+			return _estimates.TryGetValue(orderId, out var estimate) ? estimate.DeliveryDate : NativeDBString.UNSET;
 		}
 
 		public void ClearValues()
 		{
-			_estimatedShipCosts.Clear();
-			_estimatedDeliveryDates.Clear();
+			_estimates.Clear();
 		}
 
 		public void CopyEstimatedValuesTo(ShipTypeOption other)
 		{
-			foreach (var pair in _estimatedShipCosts)
+			foreach (var pair in _estimates)
 			{
-				other.PutEstimatedShipCost(pair.Key, pair.Value);
+				other.MergeEstimate(pair.Key, pair.Value);
 			}
+		}
 
-			foreach (var pair in _estimatedDeliveryDates)
-			{
-				other.PutEstimatedDeliveryDate(pair.Key, pair.Value);
-			}
+		private void MergeEstimate(long orderId, Estimate estimate)
+		{
+			_estimates.AddOrUpdate(orderId, estimate, (id, current) => estimate.MergeOver(current));
 		}
 
 		/// <summary>
